The advancing upward saw's collision shapes do not match what is drawn. The blade, arm and black wall are all drawn around a point 32 pixels left of the saw's position. The hit circle is centred on the position itself, and the solid strip at the top of the wall sits 32 pixels to the right of the drawn wall. A player can be cut by empty air beside the blade, stand on nothing past the wall's right edge, and fall through its left edge. The hitbox and the solid strip should line up with the picture.

Right now the saw keeps its shape as scattered numbers. `Draw` places the blade at `position.X - 32`. It puts the arm at `position.X - 32 - arm.Width / 2`, raised 17 pixels, and stretches the black column from `(int)position.X - 160`, 80 pixels below, 256 by 768. Since `arm.Width / 2` is 128, all three pieces share one horizontal centre, 32 pixels left of `position`. The comment on `BoundingCircle` admits that it does not follow this: the circle is centred on `Position` with radius 58.181816. `wallRect` is built in two places, `LoadContent` and the end of `Update`, as `(int)position.X - arm.Width / 2`. That centres it on `position`, not on the blade.

So the picture and the physics disagree by exactly the 32-pixel offset. Take a saw loaded at (400, 200). The blade is drawn centred at (368, 200). The arm spans x 240 to 496 from y 183. The black column spans x 240 to 496 from y 280. The hit circle, though, is centred at (400, 200). The solid strip is (272, 277, 256, 48), covering x 272 to 528. Between x 496 and 528 there is a solid ledge with nothing drawn, and between 240 and 272 there is drawn wall with no collision. A circle-against-player test clips the blade's right side and misses its left side by 32 pixels.

The cause is not a single bad number. The same geometry is written out by hand in four spots, and only `Draw` applied the offset. The two `wallRect` lines are character-for-character copies, so fixing one and forgetting the other is easy. I want one description of the saw's shape, used by both drawing and collision. Then this kind of drift cannot come back.

I add named constants for the pieces: the horizontal blade offset (-32), the blade radius, the arm raise (17), the collision strip's top and depth (77 and 48), and the drawn wall's top and height (80 and 768). A public `BladeCenter` property gives `position` shifted by the blade offset. `BoundingCircle` builds its circle from that centre. Small private helpers return the left edge shared by the arm and wall, the collision strip, the drawn wall rectangle, the arm's draw position, and the blade source frame for the current `bloodLevel`.

One alternative is to leave collision alone and drop the -32 from `Draw`, moving the picture onto `position`. Then every existing level layout would shift on screen by 32 pixels. The art was evidently placed with that offset in mind, since the arm and wall already agree with each other around the shifted centre. Moving the three collision shapes is the smaller and more faithful correction.

Another option is to move `position` itself 32 pixels left in the constructor. That also changes what `Position` reports, and `Update` keeps moving it by `velocity`. Callers constructing the saw from level data pass the tile-derived position directly, with `TileCollision.Passable`, and anything reading `Position` would suddenly see a different value. Keeping `position` as it is and deriving the blade centre from it leaves the constructor, `Position`, `Velocity` and the movement code untouched.

I keep the collision strip and the drawn wall as two rectangles rather than merging them. The strip begins at 77 below the centre and is 48 deep. The drawn column begins at 80 and runs 768 down. The strip is probably meant as the ledge a player lands on, not the whole painted column, so I keep its vertical extent. Only its horizontal placement is wrong, and only that changes. Both rectangles now take their left edge from one helper, so they always share the arm's span.

`Draw` should look exactly as before. The blade destination becomes `BladeCenter`, which is `(position.X - 32, position.Y)`, the same float pair as before. The arm position is `position.X + (-32) - 128`, the same value as `position.X - 32 - 128`. The column's left edge is `(int)position.X - 32 - 128`, which equals `(int)position.X - 160` because both offsets are integers added after the cast. Its top, width, height and black tint are unchanged.

The three-branch blood selection collapses into a helper that returns a nullable rectangle: `texture` for 0, `textureBlood` for 1, `textureHeavyBlood` for 2, and null otherwise. When it is null, `Draw` skips the blade and still draws the arm and wall, as the comment on `bloodLevel` describes. Drawing order stays blade, then arm, then wall.

`LoadContent` must set `arm` before it asks for the collision strip, because the left edge depends on `arm.Width`. It already assigns `arm` several lines above `wallRect`, so calling the helper at the same spot is safe. The `Update` copy becomes the same helper call. That runs after the movement branch, so the strip still follows the saw's new `position` every frame, rising or falling with it and standing still when `stop` holds.

The comments that the shift makes false need mending. The `BoundingCircle` summary currently says the circle ignores the drawn offset. The `LoadContent` comment gives (272, 277) for position (400, 200), which becomes (240, 277). The file header says only `Draw` offsets the pieces, and it now has to say that collision uses the same point. The wall comment in `Draw` gets reworded to refer to the shared left edge rather than the literal 160.

Callers notice three things. `BoundingCircle` moves 32 pixels left. `wallRect` moves 32 pixels left. A new read-only `BladeCenter` is available. `wallRect` stays a public field of the same type and size, and `BoundingCircle` keeps its name and type, so collision code elsewhere probably needs no change. It simply starts agreeing with the screen. `Position`, `Velocity`, `Direction`, the timers, `stop` and `bloodLevel` behave as before, and `UpdateSaw` is not touched.

A check for this should construct the saw at (400, 200) and assert that `BoundingCircle` is centred at (368, 200) with the unchanged radius. It should also assert that `wallRect` equals (240, 277, 256, 48). After the start delay, with `direction` at its default, a single `Update` call should move the strip vertically by exactly the velocity while keeping x at 240.

Two edge cases follow. Fractional positions keep the old truncation: `(int)position.X` is taken before the offsets, the same way the drawn column already computes it, so strip and column round identically. With `stop` set, velocity is zero and the strip is rebuilt in place each frame, which matches the previous behaviour apart from the corrected x.

@@ -2,8 +2,8 @@
  * Runs a saw hazard that winds up in place, then advances vertically, with a horizontal arm and a
  * tall black wall below it. UpdateSaw lowers spawnTimer and ramps the blade's spin. Update starts
  * counting startTimer only once spawnTimer is spent, then moves the saw along Y each frame unless
- * stop is set. It also rebuilds wallRect just under the saw. Draw offsets every piece 32 pixels
- * left of position.
+ * stop is set. It also rebuilds wallRect just under the saw. The blade, arm and wall are drawn
+ * around a point 32 pixels left of position, and the hit circle and wallRect use that same point.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -44,6 +44,26 @@
         /// </summary>
         private const float MoveSpeed = 150.0f;
 
+        /// <summary>
+        /// Horizontal distance from position to the point the blade, arm and wall are drawn
+        /// around. Collision uses the same point so hits line up with the picture.
+        /// </summary>
+        private const int BladeOffsetX = -32;
+
+        // Radius of the blade's hit circle.
+        private const float BladeRadius = 58.181816f;
+
+        // How far above the blade centre the arm's top edge is drawn.
+        private const int ArmRaise = 17;
+
+        // Distance below the blade centre where the solid strip of the wall begins, and its depth.
+        private const int WallCollisionTop = 77;
+        private const int WallCollisionHeight = 48;
+
+        // Distance below the blade centre where the drawn wall begins, and its drawn height.
+        private const int WallDrawTop = 80;
+        private const int WallDrawHeight = 768;
+
         public float RotationAngle;
 
         /// <summary>
@@ -104,11 +124,19 @@
         }
 
         /// <summary>
-        /// Centered on Position itself, even though Draw places the blade 32 pixels to its left.
+        /// The point the blade spins around on screen: 32 pixels left of Position.
+        /// </summary>
+        public Vector2 BladeCenter
+        {
+            get { return new Vector2(position.X + BladeOffsetX, position.Y); }
+        }
+
+        /// <summary>
+        /// Centered on BladeCenter, where Draw places the blade.
         /// </summary>
         public Circle BoundingCircle
         {
-            get { return new Circle(Position, 58.181816f); }
+            get { return new Circle(BladeCenter, BladeRadius); }
         }
 
         public void LoadContent()
@@ -124,9 +152,9 @@
 
             origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
 
-            // A 256 by 48 strip centered horizontally on position, starting 77 pixels below it;
-            // for position (400, 200) it sits at (272, 277).
-            wallRect = new Rectangle((int)position.X - arm.Width / 2, (int)position.Y + 77, arm.Width, 48);
+            // A 256 by 48 strip centered horizontally under the blade, starting 77 pixels below it;
+            // for position (400, 200) it sits at (240, 277), flush with the drawn arm and wall.
+            wallRect = GetWallCollisionRect();
 
             blankWall = new Rectangle(0, 140, 1, 1);
         }
@@ -162,7 +190,53 @@
                 startTimer = TimeSpan.Zero;
             }
 
-            wallRect = new Rectangle((int)position.X - arm.Width / 2, (int)position.Y + 77, arm.Width, 48);
+            wallRect = GetWallCollisionRect();
+        }
+
+        /// <summary>
+        /// Left edge shared by the arm and the wall, so both span the same 256 pixels centered
+        /// under the blade.
+        /// </summary>
+        private int GetWallLeft()
+        {
+            return (int)position.X + BladeOffsetX - arm.Width / 2;
+        }
+
+        /// <summary>
+        /// The solid strip at the top of the wall, as wide as the arm and centered under the
+        /// blade.
+        /// </summary>
+        private Rectangle GetWallCollisionRect()
+        {
+            return new Rectangle(GetWallLeft(), (int)position.Y + WallCollisionTop, arm.Width, WallCollisionHeight);
+        }
+
+        private Rectangle GetWallDrawRect()
+        {
+            return new Rectangle(GetWallLeft(), (int)position.Y + WallDrawTop, arm.Width, WallDrawHeight);
+        }
+
+        private Vector2 GetArmPosition()
+        {
+            return new Vector2(position.X + BladeOffsetX - arm.Width / 2, position.Y - ArmRaise);
+        }
+
+        /// <summary>
+        /// Blade frame for the current bloodLevel, or null when no blade should be drawn.
+        /// </summary>
+        private Rectangle? GetBladeSource()
+        {
+            switch (bloodLevel)
+            {
+                case 0:
+                    return texture;
+                case 1:
+                    return textureBlood;
+                case 2:
+                    return textureHeavyBlood;
+                default:
+                    return null;
+            }
         }
 
         public void UpdateSaw(GameTime gameTime)
@@ -207,32 +281,21 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (bloodLevel == 0)
-            {
-                spriteBatch.Draw(GlobalAssets.sawSheet, new Vector2(position.X - 32, position.Y), texture,
-                                Color.White, RotationAngle, origin, 1.0f, SpriteEffects.None, 0f);
-            }
-
-            else if (bloodLevel == 1)
-            {
-                spriteBatch.Draw(GlobalAssets.sawSheet, new Vector2(position.X - 32, position.Y), textureBlood,
-                                Color.White, RotationAngle, origin, 1.0f, SpriteEffects.None, 0f);
-
-            }
-
-            else if (bloodLevel == 2)
-            {
-                spriteBatch.Draw(GlobalAssets.sawSheet, new Vector2(position.X - 32, position.Y), textureHeavyBlood,
+            Rectangle? bladeSource = GetBladeSource();
+
+            if (bladeSource.HasValue)
+            {
+                spriteBatch.Draw(GlobalAssets.sawSheet, BladeCenter, bladeSource.Value,
                                 Color.White, RotationAngle, origin, 1.0f, SpriteEffects.None, 0f);
             }
 
             // Centers the 256-pixel arm under the blade's drawn center and raises it 17 pixels, so
             // for position (400, 200) it starts at (240, 183).
-            spriteBatch.Draw(GlobalAssets.sawSheet, new Vector2(position.X - 32 - arm.Width / 2, position.Y - 17), arm, Color.White);
-
-            // Stretches a 1x1 patch into a 256 by 768 black column from 160 pixels left of
-            // position and 80 pixels below it, matching the arm's horizontal span.
-            spriteBatch.Draw(GlobalAssets.sawSheet, new Rectangle((int)position.X - 160, (int)position.Y + 80, 256, 768), blankWall, Color.Black);
+            spriteBatch.Draw(GlobalAssets.sawSheet, GetArmPosition(), arm, Color.White);
+
+            // Stretches a 1x1 patch into a 256 by 768 black column from the arm's left edge and
+            // 80 pixels below position, matching the arm's horizontal span and wallRect's.
+            spriteBatch.Draw(GlobalAssets.sawSheet, GetWallDrawRect(), blankWall, Color.Black);
 
 
         }
